Validating a status event stops at the first broken rule. A pickup with a bad container number, a future time, no truck and no driver has to be corrected and resubmitted four times before every problem is known, and the exception never says which fields are at fault.

Callers should be able to get all broken cross-field rules of a status event at once, each with its message and the fields it concerns, and an empty result when nothing is broken. Case normalization should happen there too. Validate must keep its messages, their order and its plain Exception.

Validate does two jobs in one body. It first rewrites the text fields through CommonFunc, and then it walks a nest of conditions where every failing rule is a throw. A throw ends the walk, so a caller learns about exactly one problem per call, and the only thing it carries is a message string.

The cause is that detection and reporting are the same statement. Each rule knows its condition and its text, but the only outlet it has is to leave the method. Nothing in the conditions forces that. The truck rule does not depend on the container rule having passed, and the driver rules do not depend on the truck. The null tests sit inside each condition, so a later rule can be evaluated safely after an earlier one has failed.

Take an event "Pickup" with a blank Action, a time one hour ahead, container number "ABCD123", and no truck or driver. Today the seven characters fail the length test and Validate throws "Container No. must be 8-12 chars". With the number corrected, the next call throws "Event Date & Time cannot be future value", then "TruckId must be 2-10 chars", then "Driver Id or IC is required". That is four rounds for one event. Afterwards a single call returns those four messages in that order, while Validate on the same object still throws the container message.

My approach is to let the rules add to a list and have Validate throw the message of the first entry. There is then one set of conditions and one order, and the two ways of asking cannot drift apart. A second method that repeats the conditions next to the throwing ones would be a smaller step, but every later change to a limit would have to be made twice.

I also consider joining all messages into the one exception that Validate throws. That breaks anyone who compares the text, and the program does have a test that expects the exact message "TruckId must be 2-10 chars" from an event that has no driver either. Validate therefore keeps throwing a plain Exception with a single message, and the full list is something a caller asks for separately.

For the entries I want more than strings, because a form needs to know where to show a message. ValidationResult from System.ComponentModel.DataAnnotations fits well: the file already imports that namespace for its attributes, and the type holds a message together with member names. Using nameof for the members keeps them tied to the properties. The driver rule that accepts either value names both DriverId and DriverIC, since filling in either one fixes it.

The same namespace offers IValidatableObject, which looks tempting. I stay away from it because a framework that validates models by their attributes would probably start running these rules by itself, at moments when only the attributes are checked now. An ordinary method that callers choose to call changes nothing for code that does not use it.

Normalization has to come before the comparisons in both paths, since the skip condition looks for the exact spellings "UNPLAN" and "Staging". I move the assignments into their own private step and call it at the start of the collecting method. Validate gets it through that call, so its fields are still rewritten even when it goes on to throw. The consequence is that asking for the list also changes the object's text fields. That matches what Validate does already, but it deserves a sentence in the method's summary, because a method that returns a list might be taken for a pure query.

The two driver rules are worth a closer look, since collecting could in principle produce contradictory pairs. The length rule needs a non-empty DriverIC, and the presence rule needs an empty one, so they never fire together. With a time set, Action "GATE", TruckId "T1", DriverIC "1234567" and no DriverId, the present code throws "DriverIC must be 8-20 chars". The list then holds that one entry, naming DriverIC alone. The most that any event can collect is four entries.

The skips keep their meaning. An Action of "UNPLAN" or a "Staging" event bypasses the whole nest and gives an empty list, even with a future time and no truck. An event without a time gives an empty list as well, because both inner blocks require DateTime to have a value. I return an empty list and not null, so a caller can loop over it or test its count directly.

One point about order needs care. The existing test with the truck message uses a pickup one hour ahead and an eleven-character container number. By these conditions the future-time message comes before the truck message when Action is blank, so that expectation still has to be checked against what CommonFunc.ToUpper gives for an empty Action. I leave the order exactly as it is, since reordering rules is a separate decision, and the list shows both problems in any case.

Some comments stop being true and need to follow. The opening comment describes Validate as the only method for these rules and as the one that normalizes. The notes on Event and DateTime mention Validate alone, and the container comment says a seven-character number throws, where it is now reported. The summary of the collecting method should also say that attribute limits on single fields are outside its scope, so nobody takes an empty list to mean that the whole model is valid.

Tests should pin the four-problem event: four entries in rule order, with their member names, and Validate on an equal object throwing the first message as a plain Exception. Further cases should cover an empty list for lower-case "staging" and for "unplan" with no truck data, a seven-character DriverIC giving one entry, and a missing driver naming both driver fields. A last check that ContainerNo comes back in upper case after only the list is requested protects the shared normalization.

@@ -1,13 +1,14 @@
 /*
- * Holds one container status event for an order, with attribute limits on single fields and a
- * Validate method for rules that span several fields. Validate normalizes case first, so its later
- * comparisons see the normalized spellings, and it reports a broken rule by throwing an Exception
- * with a message.
+ * Holds one container status event for an order, with attribute limits on single fields and two
+ * methods for rules that span several fields. GetBrokenRules lists every broken rule with the
+ * fields it concerns, and Validate throws an Exception with the message of the first one. Both
+ * normalize case first, so the comparisons see the normalized spellings.
  */
 using MiteRen.Models;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -31,16 +32,16 @@
 
 
         /// <summary>
-        /// Event must match one of these names in full; Validate rewrites its case with
-        /// ToUpperLower before comparing it to "Staging".
+        /// Event must match one of these names in full; Validate and GetBrokenRules rewrite its
+        /// case with ToUpperLower before comparing it to "Staging".
         /// </summary>
         [Required]
         [RegularExpression("Pickup|Delivery|Collection|Dropoff|Staging|MT-Reject", ErrorMessage = "{0} must be one of {1}")]
         public string Event { get; set; }
 
         /// <summary>
-        /// When set, this turns on the truck and driver checks in Validate; the property name hides
-        /// the System.DateTime type inside this class.
+        /// When set, this turns on the truck and driver checks in Validate and GetBrokenRules; the
+        /// property name hides the System.DateTime type inside this class.
         /// </summary>
         public DateTime? DateTime { get; set; }
 
@@ -66,7 +67,21 @@
 
         public double? Lng { get; set; }
 
+        /// <summary>
+        /// Normalizes case, then throws an Exception with the message of the first broken rule, in
+        /// the order of GetBrokenRules. Does nothing more when no rule is broken.
+        /// </summary>
         public void Validate()
+        {
+            List<ValidationResult> brokenRules = GetBrokenRules();
+            if (brokenRules.Count > 0)
+                throw new Exception(brokenRules[0].ErrorMessage);
+        }
+
+        /// <summary>
+        /// Rewrites the text fields to the spellings that the rules compare against.
+        /// </summary>
+        private void NormalizeCase()
         {
             OrderId = CommonFunc.ToUpper(OrderId);
             ContainerId = CommonFunc.ToUpper(ContainerId);
@@ -79,41 +94,60 @@
             Action = CommonFunc.ToUpper(Action);
             TruckReg = CommonFunc.ToUpper(TruckReg);
             DriverName = CommonFunc.ToUpper(DriverName);
+        }
+
+        /// <summary>
+        /// Normalizes case on this object, then returns every broken rule that spans several
+        /// fields, each with its message and the names of the fields it concerns. The list is
+        /// empty when no rule is broken. Attribute limits on single fields are not checked here.
+        /// </summary>
+        public List<ValidationResult> GetBrokenRules()
+        {
+            NormalizeCase();
+
+            List<ValidationResult> brokenRules = new List<ValidationResult>();
 
             // An Action of "UNPLAN" or a "Staging" event skips every rule below, so for example
             // Action "UNPLAN" with no truck data still passes.
             if (Action != "UNPLAN" && Event != "Staging")
             {
 
-                // Only a timed event with a blank Action needs a container number here: an 11-char
-                // number passes and a 7-char one throws.
+                // Only a timed event with a blank Action needs a container number here, so an
+                // 11-char number passes and a 7-char one is reported.
                 if (string.IsNullOrWhiteSpace(Action) && DateTime.HasValue)
                 {
                     if (ContainerNo is null || ContainerNo.Length < 8 || ContainerNo.Length > 12)
-                        throw new Exception("Container No. must be 8-12 chars");
+                        brokenRules.Add(new ValidationResult(
+                            "Container No. must be 8-12 chars", new[] { nameof(ContainerNo) }));
 
                     // The time is compared with local now, written as System.DateTime because the
                     // property hides the type.
                     if (DateTime > System.DateTime.Now)
-                        throw new Exception("Event Date & Time cannot be future value");
+                        brokenRules.Add(new ValidationResult(
+                            "Event Date & Time cannot be future value", new[] { nameof(DateTime) }));
                 }
 
                 // Any timed event, with or without an Action, needs truck data and a driver ID or IC.
                 if (DateTime.HasValue)
                 {
                     if(TruckId is null || TruckId.Length < 2 || TruckId.Length > 10)
-                        throw new Exception("TruckId must be 2-10 chars");
+                        brokenRules.Add(new ValidationResult(
+                            "TruckId must be 2-10 chars", new[] { nameof(TruckId) }));
 
                     // DriverIC may be left empty, but when given it must be 8-20 chars, and either
-                    // it or DriverId must be present.
+                    // it or DriverId must be present. The first rule needs a DriverIC and the
+                    // second needs none, so at most one of the two is reported.
                     if (!string.IsNullOrEmpty(DriverIC) && (DriverIC.Length < 8 || DriverIC.Length > 20))
-                        throw new Exception("DriverIC must be 8-20 chars");
+                        brokenRules.Add(new ValidationResult(
+                            "DriverIC must be 8-20 chars", new[] { nameof(DriverIC) }));
 
                     if (string.IsNullOrEmpty(DriverIC) && string.IsNullOrEmpty(DriverId))
-                        throw new Exception("Driver Id or IC is required");
+                        brokenRules.Add(new ValidationResult(
+                            "Driver Id or IC is required", new[] { nameof(DriverId), nameof(DriverIC) }));
                 }
             }
 
+            return brokenRules;
         }
 
     }
